Looking up an NPC by its table id gives an arbitrary one when several spawned NPCs share that id, so anything pointing the player at "that NPC" may pick a far copy while another stands close by. Let whoever asks also give a position and get the closest match, both through the event and by direct call. Lookups that give only an id must behave as they do now.

ReceiveSearchTableID reads a table id from slot 0 and overwrites that slot with whatever SearchTableID returns. The comment on that method states the weakness: it returns the first match of a scan over a Hashtable, whose order is unspecified, so with several NPCs of one table id the choice is arbitrary. The request carries nothing but the id, so the container has no basis for preferring one match over another. What is missing is a reference point.

I add that point as an optional second argument of the same request, plus a SearchTableID overload that takes a Vector3. A separate event code would also work, but other parts of the program keep their own names for these codes, NpcManagerElement for instance, so a new code would need a matching entry there. Using the player's position implicitly would be shorter, but it would change the answer for every present request and would be wrong for anyone interested in another spot. The one-argument method keeps its signature and its result, and only its comment gains a pointer to the new overload.

The handler takes the new path only when ValueList holds more than one entry and slot 1 really is a Vector3. An id alone, or an id followed by some other kind of value, still goes to the old call. ValueList probably backs the indexed slots directly, which I should confirm in CnEvent. I should also check that no sender already puts a Vector3 in slot 1 of this request, since that one would now get the nearest match. The answer still lands in slot 0, and slot 1 is left as it was sent.

Suppose two NPCs have table id 120, one at (0,0,0) and one at (40,0,0), and the point of interest is (35,0,0). Today the request can carry only 120, and either NPC may come back. With the point in slot 1, the squared distances are 1225 and 25, so the NPC at (40,0,0) is returned whichever is enumerated first. With 120 alone the result is as arbitrary as before. An id that nobody has yields null with or without a point, because the nearest candidate starts as null.

The overload compares squared distances, which order the same way as real ones and need no square root. It does not write the distance into Status, because a lookup should not disturb a value that other queries may rely on. It also does not filter out dead NPCs: the request is about a table id, and the comment says so. Exact ties stay arbitrary, which is harmless. A test should place two matches and ask from a point near each in turn, add a closer NPC with a different id that must be ignored, and cover the unknown id and the request without a position.

@@ -343,16 +343,23 @@
 		GetSkillConeList(ref arNear, angle, distance, target);
 	}
 
+	/// <summary>
+	/// Replaces the table id in slot 0 with a matching Transform, or with null when there is none.
+	/// When slot 1 holds a Vector3, the match nearest to that position is returned.
+	/// </summary>
 	void ReceiveSearchTableID( CnEvent myEvent )
 	{
 		int iTableID = (int)myEvent[0];
-		myEvent[0] = SearchTableID(iTableID);
+		if( myEvent.ValueList.Count > 1 && myEvent[1] is Vector3 )
+			myEvent[0] = SearchTableID(iTableID, (Vector3)myEvent[1]);
+		else
+			myEvent[0] = SearchTableID(iTableID);
 	}
 	
 	/// <summary>
 	/// Linear scan returning the first member whose Status.iTableID matches, or null. Hashtable
 	/// order is unspecified, so when several NPCs share a table id, which one comes back is
-	/// arbitrary.
+	/// arbitrary. The overload taking a position picks the nearest one instead.
 	/// </summary>
 	public Transform SearchTableID( int iTableID )
 	{
@@ -369,6 +376,31 @@
 		}
 		
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the member nearest to kPt whose Status.iTableID matches, or null. Dead NPCs count
+	/// as well, and the distance is not written into Status.
+	/// </summary>
+	public Transform SearchTableID( int iTableID, Vector3 kPt )
+	{
+		Transform trNearest = null;
+		float fNearest = float.MaxValue;
+		foreach( DictionaryEntry iter in member )
+		{
+			var tr = (Transform)iter.Value;
+			var state = tr.GetComponent(typeof(Status)) as Status;
+			if( state == null || state.iTableID != iTableID )
+				continue;
+			float fSqrDis = (tr.position - kPt).sqrMagnitude;
+			if( fSqrDis < fNearest )
+			{
+				fNearest = fSqrDis;
+				trNearest = tr;
+			}
+		}
+		
+		return trNearest;
 	}
 
 	// The warp location the transport NPC in argument 0 stands at (the transportation table's location whose NPC is
